Code that rewrites a query tree often holds a clause node and knows which query block it belongs to, but not which clause position it fills. Today it has to compare the node with every clause property itself. The parent link does not help, because a node that has been replaced keeps it. A query block should be able to say which position a given node currently fills, if any, and to swap that node for another or clear the position. A node it does not hold leaves the block unchanged and is reported as such. A replacement of the wrong type must fail without altering the block.

QuerySpecification stores its clauses in eight separately typed slots. That suits callers who already know which clause they want: they name the property and get the right static type back. It suits a caller much less when it starts from a node and works upwards, because nothing on the class maps a child node back to the slot that holds it.

The parent link looks like the answer, but it stops one step short. The SelectClause setter makes this node the parent of whatever non-null node it receives, so a child can lead a caller to its query block. It carries no information about the slot, though, so the caller still has to compare its node with each of the eight properties and then assign to the one that matched.

There is a second, less obvious weakness. The comment in the SelectClause setter says that a replaced node keeps its old parent link. A node that was swapped out earlier therefore still points at this query block, although the block no longer holds it. A caller that trusts the link alone can believe it is working on a live clause when it is not. Only a comparison with the current slot contents settles the question.

The program does build and rework these objects outside the parser. One transformation creates a QuerySpecification by setting SelectClause, GroupByClause and HavingClause directly, and a temp table rewriter reads the nodes of SelectClause. Code of that kind is probably where a lookup by node is useful first, but I am only providing the operation here and not moving any caller to it.

I want two operations. FindClause takes a node and returns the slot that holds it, as a value of a small nested enum called ClauseSlot. ReplaceClause takes the current node and its replacement, uses FindClause to locate the slot, and assigns through the matching property. It returns true when a slot matched and false when none did. The enum has a None member for a node that the query does not hold, so the lookup needs no exception for an ordinary negative answer.

I considered clearing the parent link of the replaced node in the setters instead. That would make the link more trustworthy, but it would still not say which slot a node fills. It would also change what existing code sees on a detached node, and whether SetParentNode accepts null would have to be checked first. A lookup that compares with the slots gives the right answer without altering the link at all, so I leave that behaviour alone and extend the setter comment to point at FindClause.

I also considered doing the replacement with eight comparisons inside ReplaceClause and no enum. That would handle the swap, but a caller who only wants to know where a node sits, or whether it is still in use, would get nothing from it. With the enum, the comparison lives in FindClause only, and ReplaceClause becomes a switch over its result. I nest the enum in QuerySpecification because its members only make sense for this class, and that also keeps a rather general name out of the namespace.

The comparison has to be by reference. Two clauses can have equal content and still be different nodes in the tree, and the caller is asking about the exact object it holds. ReferenceEquals states that plainly and does not depend on whether a node type defines its own equality.

Null needs care in the lookup. An empty slot is null, so comparing a null argument by reference would match the first empty slot and report it as the holder. ReplaceClause would then fill a slot that the caller never chose. FindClause therefore returns None for null before it looks at any slot, and ReplaceClause returns false in that case without assigning anything. A null replacement is different: it is a reasonable way to remove a clause, and the SelectClause setter already documents that assigning null clears the slot. I let it through, so replacing a held node with null empties its slot and returns true.

The slots have different types, so a replacement passed as a plain AstNode may not fit the slot that was found. Each case casts to the type of its property, and the cast runs before the setter does. A mismatch therefore throws InvalidCastException while the slot still holds its old node. Returning false there would be misleading, because false already means that the query does not hold the current node, whereas a wrong type is a mistake in the calling code.

Take a query whose SelectClause is node A and whose GroupByClause is node G. To put H, another TableSourceList, in place of G, a caller today has to discover that G is the GroupByClause and assign that property by hand. With the new members, FindClause(G) returns ClauseSlot.GroupBy, and ReplaceClause(G, H) assigns H to GroupByClause and returns true. SelectClause is still A afterwards.

Now let SelectClause go from A to B by an ordinary assignment. The parent link of A still leads to this query, which is exactly the present behaviour described in the setter comment. FindClause(A) nevertheless returns ClauseSlot.None, FindClause(B) returns ClauseSlot.Select, and ReplaceClause(A, C) returns false and leaves B where it is. A late replacement aimed at a stale node therefore cannot overwrite the newer clause.

The enum lists the slots in the order that AcceptChildren documents: select, from, where, group by, having, order by, compute, for. FindClause checks them in that order too. The traversal itself does not change, and the comment there now mentions the shared order so that anyone who adds a slot knows that the enum and the lookup have to follow. ReplaceClause goes through the properties rather than the fields, so the replacement gets its parent link from the setter in the same way as a direct assignment.

Tests should place one node in each of the eight slots and check that FindClause returns the matching value, then replace each node and check that only that slot changed and that the new node has this query as its parent. Further cases should pin down a null lookup on an empty query, a null replacement, a node that was already swapped out, and a replacement of the wrong type, which must throw and leave the old node in its slot.

@@ -1,12 +1,30 @@
 /*
  * Represents one query block as eight optional clause slots plus a distinct flag. Each setter
  * stores the node and makes this node its parent. The visitor pass walks the filled slots in a
- * fixed order.
+ * fixed order. A clause node can also be looked up by reference, and replaced in whichever slot
+ * holds it.
  */
 namespace Parser.TSQL.Base.Ast;
 
 public class QuerySpecification : Parser.Base.AstNode
 {
+	/// <summary>
+	/// Names the clause slots of a query block, in the order in which they are visited. None stands
+	/// for a node that the query block does not hold.
+	/// </summary>
+	internal enum ClauseSlot
+	{
+		None,
+		Select,
+		From,
+		Where,
+		GroupBy,
+		Having,
+		OrderBy,
+		Compute,
+		For
+	}
+
 	private bool isDistinct;
 	private NodeListNode selectClause;
 	private ToggleOptionNode fromClause;
@@ -28,6 +46,8 @@
 		{
 			// Assigning null clears the slot without touching any parent link. A non-null node
 			// gets this node as its parent, while the node it replaced keeps its old parent link.
+			// The link alone therefore does not prove that a node is still held here. FindClause
+			// compares with the current slots instead.
 			selectClause = value;
 			value?.SetParentNode(this);
 		}
@@ -136,6 +156,52 @@
 	public QuerySpecification(Parser.Base.TextRange textRange)
 		: base(textRange)
 	{
+	}
+
+	/// <summary>
+	/// Returns the slot that currently holds exactly this node, or None if no slot does. A node
+	/// that was replaced earlier gives None, even though its parent link still points here.
+	/// </summary>
+	internal ClauseSlot FindClause(Parser.Base.AstNode node)
+	{
+		// Empty slots are null, so a null argument would otherwise match the first empty slot.
+		if (node == null)
+		{
+			return ClauseSlot.None;
+		}
+		if (ReferenceEquals(node, SelectClause))
+		{
+			return ClauseSlot.Select;
+		}
+		if (ReferenceEquals(node, FromClause))
+		{
+			return ClauseSlot.From;
+		}
+		if (ReferenceEquals(node, WhereClause))
+		{
+			return ClauseSlot.Where;
+		}
+		if (ReferenceEquals(node, GroupByClause))
+		{
+			return ClauseSlot.GroupBy;
+		}
+		if (ReferenceEquals(node, HavingClause))
+		{
+			return ClauseSlot.Having;
+		}
+		if (ReferenceEquals(node, OrderByClause))
+		{
+			return ClauseSlot.OrderBy;
+		}
+		if (ReferenceEquals(node, ComputeClause))
+		{
+			return ClauseSlot.Compute;
+		}
+		if (ReferenceEquals(node, ForClause))
+		{
+			return ClauseSlot.For;
+		}
+		return ClauseSlot.None;
 	}
 
 	/// <summary>
@@ -156,7 +222,7 @@
 	{
 		// Slots are visited in the order select, from, where, group by, having, order by, compute,
 		// for, and empty slots are skipped. A visitor that depends on order sees exactly this
-		// sequence.
+		// sequence. ClauseSlot and FindClause list the slots in the same order.
 		if (SelectClause != null)
 		{
 			visitor.Visit(SelectClause);
@@ -192,4 +258,44 @@
 		// The base node's children are visited after all of this node's clauses.
 		base.AcceptChildren<TVisitor>(ref visitor);
 	}
+
+	/// <summary>
+	/// Puts the replacement into the slot that holds the current node and returns true. Returns
+	/// false and changes nothing if no slot holds the current node. A null replacement clears the
+	/// slot.
+	/// </summary>
+	internal bool ReplaceClause(Parser.Base.AstNode current, Parser.Base.AstNode replacement)
+	{
+		// Each cast runs before its setter, so a replacement of the wrong type throws while the
+		// slot still holds the current node.
+		switch (FindClause(current))
+		{
+			case ClauseSlot.Select:
+				SelectClause = (NodeListNode)replacement;
+				return true;
+			case ClauseSlot.From:
+				FromClause = (ToggleOptionNode)replacement;
+				return true;
+			case ClauseSlot.Where:
+				WhereClause = (FullyQualifiedNameNode)replacement;
+				return true;
+			case ClauseSlot.GroupBy:
+				GroupByClause = (TableSourceList)replacement;
+				return true;
+			case ClauseSlot.Having:
+				HavingClause = (WhereClause2)replacement;
+				return true;
+			case ClauseSlot.OrderBy:
+				OrderByClause = (GroupByClause2)replacement;
+				return true;
+			case ClauseSlot.Compute:
+				ComputeClause = (SqlExpression)replacement;
+				return true;
+			case ClauseSlot.For:
+				ForClause = (EntryListNode2)replacement;
+				return true;
+			default:
+				return false;
+		}
+	}
 }
